The per-frame paths this suite covers are timer ticking, speed scaling, event broadcasting, texture lookup, number formatting and list parsing. They are about to be tuned for speed, with cached values, fewer allocations and tighter loops. The tests only check them with one or a handful of items, or a single read, so a faster version could break them without any test failing. Examples are a stale cached speed, a lost timer among many owners, or a broadcast that skips listeners. The suite should pin their behaviour under repetition and under load first, so the optimisation can land safely.

This is a test file, so the performance work itself does not happen here. What belongs here is the net that makes that work safe. Each engine path the suite touches runs every frame or on every spawn: `Speed.speed` is read for every moving thing, `TimerController` ticks all live timers, `EventCenter.Broadcast` walks its listeners, `AssetController.GetPlayerCarTexture` runs whenever a car appears, `Global.SetNum`/`SetNumToKMB` feed labels, and `ConvertUtils` parses table lines. The obvious optimisations are caching, fewer allocations and reused collections. Each one brings a typical bug, and today's tests are too small to catch it.

Take speed first. The speed test sets `Speed.MileScale` and `Speed.SpeedScale` once each and then only flips the instance flags and the time scale. If `Speed` starts caching its scaled vector and only invalidates the cache on flag changes, a later change to the static `SpeedScale` would be missed, and no current assertion would notice. So at the end of that test I change `SpeedScale` from 3 to 2 while `IsMileScale` is false, `IsSpeedScale` is true and `TimeScale` is 0.5. The existing lines show that `s.z` carries the enabled scales and `s.speed.z` also follows the time scale. So `s.z` must now be 1 × 2 = 2 and `s.speed.z` must be 2 × 0.5 = 1, where before the change they were 3 and 1.5. Then I turn `IsMileScale` back on. With `MileScale` still 2 that gives 1 × 2 × 2 = 4 for `s.z` and 2 for `s.speed.z`. Both stay under the cap of 5, so the cap does not blur the result. `noScaleSpeed.z` must stay at 1 throughout. The existing finally block already restores the statics, so nothing leaks.

For parsing, `GetIntListByString` is only checked with "1,20" and the empty string. A faster version that pre-sizes or reuses buffers could lose or reorder items past some size. I build a thousand values, 0, 7, 14 and so on, join them with commas, and assert that the parse gives the same list back. I build it with a plain loop and `string.Join` rather than anything newer, which keeps to what the file already relies on.

For number formatting, the present cases never hit an exact round million in either format. Yet a rewrite that avoids string churn is exactly where "1,000K" could turn into "1K", or "1M" into "1.00M". The file's own comments give the rules: longer than six digits loses three digits per unit without rounding, so "1000000" becomes "1,000K". `SetNumToKMB` drops trailing zeros, so the same input becomes "1M". I add both assertions next to the existing ones.

The timer tests each use at most five timers at once. The tick loop is the hottest path here, and the likely optimisation is removing from a list in place or swapping the last entry into the removed slot. Either can skip or double-run the neighbour of a removed timer when there are many. So I add a test with fifty owners. Each has one every-frame timer and one delayed action. After one frame every counter must read 1. I then remove every even owner, and after one more frame the even counters must stay at 1 while the odd ones reach 2. An off-by-one in a compacting loop shows up right there as a 2 on an even index or a 1 on an odd one.

The delayed actions in that test check that removing by owner also takes the owner's delayed entries with it. The existing test says removing by owner "stops everything of b", which is the rule I lean on. I give them a 0.5 s delay and run 1 s afterwards, so exactly half of fifty, 25, must fire. I chose 0.5 s rather than the 0.05 s used elsewhere on purpose. The `Frame` call before the removal must not already reach the delay, or even owners' actions could fire before they are removed and the count would be unreliable. The earlier test shows a run after 0.04 s lands within a single frame's time, so frames are short, but half a second leaves plenty of room. The test ends by removing every owner so no timer survives into the next test. The fixture probably resets this anyway, but the existing tests clean up explicitly too.

I keep one timer per owner rather than two with similar lambdas. Two distinct lambda expressions are different delegates and would not replace each other. Still, putting them side by side invites confusion with the "same owner and action replaces" rule, and one per owner is enough to expose a compaction bug.

For textures, the current test checks cache identity once per skin. The obvious speedup is a faster key, for example joining id and skin differently or using a composite key. Its classic bug is that two skins end up sharing a slot after the first hit, or that a later lookup misses and loads a fresh texture. I keep a reference to skin 1 and repeat both lookups a hundred times, asserting `Same` each time against skin 0 and skin 1. That pins both that the hit path returns the cached object and that the two keys never cross.

For events, the broadcast test has three listeners. An optimisation that snapshots listeners into a reused array, or that moves from a combined delegate to a list, could drop some or repeat some once the count grows. I add a test with a hundred listeners, each bumping its own slot. After three broadcasts every slot must read exactly 3. All listeners share one lambda expression but close over different indices, so they are distinct delegates and each can be removed on its own. The finally block removes all of them so that `ResurgenceResume` is left clean for the other test that uses it. A final broadcast after removal must leave every slot at 3, which proves nothing lingers.

I considered a timing-based check instead, such as a stopwatch bound on the tick. Wall-clock limits in unit tests are flaky and say nothing about correctness, which is what actually breaks during such work. Counts and identities are deterministic. They also catch exactly the bugs a faster implementation tends to introduce, so the new checks stay behavioural.

Nothing existing is loosened. All new assertions are added to their tests without changing the current ones, or live in new tests. The added loops are small enough that the suite stays fast, and every value asserted follows from rules the file's own comments already state.

@@ -41,6 +41,16 @@
             // at the raw 1.
             Assert.Equal(1.5f, s.speed.z, 4);
             Assert.Equal(1f, s.noScaleSpeed.z, 4);
+            // A change of the static game speed is seen on the next read, so no cached value may
+            // go stale: 1 × 2 = 2, and with the time scale 2 × 0.5 = 1.
+            Speed.SpeedScale = 2;
+            Assert.Equal(2f, s.z, 4);
+            Assert.Equal(1f, s.speed.z, 4);
+            // Turning the mile scale back on gives 1 × 2 × 2 = 4 and 4 × 0.5 = 2.
+            s.IsMileScale = true;
+            Assert.Equal(4f, s.z, 4);
+            Assert.Equal(2f, s.speed.z, 4);
+            Assert.Equal(1f, s.noScaleSpeed.z, 4);
         }
         finally
         {
@@ -59,6 +69,13 @@
         // Empty pieces between separators are kept.
         Assert.Equal(new List<string> { "a", "", "b" }, ConvertUtils.GetStringListByString("a;;b", ';'));
         Assert.Equal(new List<int> { 1, 20 }, ConvertUtils.GetIntListByString("1,20"));
+        // A long line parses in full and in order.
+        List<int> expected = new List<int>();
+        for (int i = 0; i < 1000; i++)
+        {
+            expected.Add(i * 7);
+        }
+        Assert.Equal(expected, ConvertUtils.GetIntListByString(string.Join(",", expected)));
         // An empty string does not give an empty list; it throws FormatException.
         Assert.Throws<FormatException>(() => ConvertUtils.GetIntListByString(""));
 
@@ -103,6 +120,9 @@
         Assert.Equal("1.23K", Global.SetNumToKMB("1234"));
         Assert.Equal("1K", Global.SetNumToKMB("1000"));
         Assert.Equal("1.23M", Global.SetNumToKMB("1234567"));
+        // Round values: 1000000 → 1,000K when grouped and 1M when shortened.
+        Assert.Equal("1,000K", Global.SetNum("1000000"));
+        Assert.Equal("1M", Global.SetNumToKMB("1000000"));
         // Past the last unit the unit stays Q and the digits grow.
         Assert.Equal("12345.67Q", Global.SetNumToKMB("12345678901234567890"));
     }
@@ -228,6 +248,45 @@
     }
 
     [Fact]
+    public void ManyTimersEachRunOncePerFrameAndRemovingOwnersLeavesTheRest()
+    {
+        TimerController timer = Fixture.Timer();
+        const int owners = 50;
+        object[] keys = new object[owners];
+        int[] runs = new int[owners];
+        int delayed = 0;
+        for (int i = 0; i < owners; i++)
+        {
+            int index = i;
+            keys[i] = new object();
+            timer.AddTimer(keys[i], 0f, -1, () => runs[index]++, false);
+            timer.AddDelayTimer(keys[i], 0.5f, () => delayed++);
+        }
+        // Interval 0 runs every frame, so after one frame each of the fifty has run once.
+        PlayerLoop.Frame();
+        Assert.All(runs, r => Assert.Equal(1, r));
+
+        // Removing every even owner stops only their timers; each odd one runs a second time.
+        for (int i = 0; i < owners; i += 2)
+        {
+            timer.Remove(keys[i]);
+        }
+        PlayerLoop.Frame();
+        for (int i = 0; i < owners; i++)
+        {
+            Assert.Equal(i % 2 == 0 ? 1 : 2, runs[i]);
+        }
+
+        // The delayed actions of the odd owners fire once each; the even owners' went with them.
+        PlayerLoop.Run(1f);
+        Assert.Equal(owners / 2, delayed);
+        foreach (object key in keys)
+        {
+            timer.Remove(key);
+        }
+    }
+
+    [Fact]
     public void CarTexturesAreCachedPerSkinAndAPoolRefillsUnderTheNameAskedFor()
     {
         TableManager.Instance.Init();
@@ -240,6 +299,13 @@
         Assert.NotNull(skin0);
         Assert.NotSame(skin0, assets.GetPlayerCarTexture("301000", "1"));
         Assert.Same(skin0, assets.GetPlayerCarTexture("301000"));
+        // Repeated lookups, as every spawn makes, keep returning the cached texture of each skin.
+        Texture skin1 = assets.GetPlayerCarTexture("301000", "1");
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Same(skin0, assets.GetPlayerCarTexture("301000", "0"));
+            Assert.Same(skin1, assets.GetPlayerCarTexture("301000", "1"));
+        }
 
         GameObject prefab = new GameObject("PoolPrefab");
         // The pool name differs from the prefab's name, and the second pop must still give an
@@ -348,4 +414,36 @@
         EventCenter.RemoveListener(EventType.ResurgenceResume, first);
         Assert.Equal(5, calls.Count);
     }
+
+    [Fact]
+    public void BroadcastReachesEveryOneOfManyListenersOncePerCall()
+    {
+        int[] hits = new int[100];
+        Action[] listeners = new Action[hits.Length];
+        for (int i = 0; i < hits.Length; i++)
+        {
+            int index = i;
+            listeners[i] = () => hits[index]++;
+            EventCenter.AddListener(EventType.ResurgenceResume, listeners[i]);
+        }
+        try
+        {
+            // Three broadcasts give every listener exactly three calls.
+            for (int n = 0; n < 3; n++)
+            {
+                EventCenter.Broadcast(EventType.ResurgenceResume);
+            }
+            Assert.All(hits, h => Assert.Equal(3, h));
+        }
+        finally
+        {
+            foreach (Action listener in listeners)
+            {
+                EventCenter.RemoveListener(EventType.ResurgenceResume, listener);
+            }
+        }
+        // Once all are removed, a broadcast reaches none of them.
+        EventCenter.Broadcast(EventType.ResurgenceResume);
+        Assert.All(hits, h => Assert.Equal(3, h));
+    }
 }
